The sample activation URL in the HTTPS trigger dialog always asks for deactivation after five seconds, so anyone who needs another period has to edit the copied text by hand. Let the period be chosen: the view model should offer a bindable TimeSpan named SampleDuration, starting at five seconds, and the sample should follow it. Without at least one whole second there should be no sample. The sample should also follow the selected server; today, assigning a server after the name leaves the old URL, or none, on show. The chosen period belongs to the sample only and is not saved with the trigger.

The sample URL exists so that someone configuring an HTTPS trigger can copy it into whatever system will call the server. Its text comes from one format string with two placeholders, the host and the trigger name. The third value that matters to a caller, deactivateAfterSeconds, is a literal 5 inside that string. Nothing in the view model can influence it, so the sample demonstrates exactly one activation period and leaves the user to work out by hand which part to change.

There is a second gap in the same area. UpdateSampleUri reads ServerId, but the ServerId setter only stores its value. The URL is rebuilt when the name changes, and the comment in OnLoaded admits the consequence: the server has to be known by the time the name is assigned. If the server arrives later, or is replaced while the dialog is in use, SampleUrl keeps whatever it held before. With a third input about to join, I want one simple rule: each input of the URL rebuilds it when it is set.

For the period I choose a TimeSpan, because Hysteresis is already a TimeSpan in this view model and a second duration in another unit would be awkward to bind next to it. The obvious shortcut would be to feed Hysteresis itself into the URL. I reject that: Hysteresis is a stored property of the trigger, while deactivateAfterSeconds is an argument of one call. Tying them together would suggest a relation that nothing here supports, and it would change the sample for every existing trigger.

The new property starts at five seconds, assigned in the constructor, so a dialog in which nobody touches the period shows the same text as now. Take a trigger named Door7 on a server whose address is known. Under the present lines the URL ends in "deactivateAfterSeconds":5 and a closing brace, and under the new lines it ends the same way. If the period is set to ninety seconds, the present code has no place to put that, whereas the new code ends the URL with 90. A full hour gives 3600, without a group separator, because the number goes through the invariant culture with no format specifier.

The parameter name speaks of seconds and the present sample writes a whole number, so I keep to whole numbers. One and a half seconds becomes 1. I compute this by dividing ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds, because integer division leaves no doubt about floating point rounding at exact second boundaries. Dropping the fraction is a choice; rounding up would also be defensible, but dropping it never shows a period longer than the one entered.

That leaves values that amount to less than one second: zero, negative spans, and something like 400 milliseconds. A URL asking for deactivation after 0 seconds, or after a negative number, is not a useful example, and I do not know how the server treats it. The method already answers an unusable name or an unknown address with a null SampleUrl, so I give the same answer here. I prefer that to silently replacing the value with five seconds, since the sample would then contradict the field beside it.

Assigning the default in the constructor runs the rebuild before any name or server has been set. The present method asks the server information service for the address first and looks at the name afterwards, so keeping that order would mean a lookup with an unset ServerId on every construction. I therefore check the name and the period first and only then ask for the address. The results for a blank name and for a missing address remain null; the only difference is that a blank name no longer causes a lookup. The same order helps the ServerId setter, which usually runs while the name is still empty.

With three reasons for having no URL, the single conditional expression becomes hard to read. I split the work so that UpdateSampleUri only assigns SampleUrl and a separate method returns either the Uri or null through early returns. The format string gains a third placeholder directly before the escaped closing brace. That is safe: the first brace closes the placeholder, and the remaining pair produces the literal one.

Nothing changes for the callers I know of. HttpsTriggerDialog receives the view model in its constructor and forwards Trigger and ServerId to it, and both properties keep their names and types. The period is deliberately not written to the trigger, because it describes the example and not the configuration. The dialog's view probably still needs an input bound to SampleDuration before users can change it; until then they see the five second sample as before.

Two comments stop being accurate and have to follow. The file header says that ServerId must be set before OnLoaded because only the name rebuilds the URL, and the remark in OnLoaded repeats it. Trigger is still required at that point, since OnLoaded casts and reads it. A missing ServerId no longer costs the sample permanently, although OnLoaded still performs the lookup with whatever id is present, as it does today. Whether the service accepts an unset id remains to be checked, so setting it first is still the sensible order.

Tests should pin the default first: a name and a server with a known address give a URL ending in 5. Then come ninety seconds giving 90, one and a half giving 1, and zero, a negative span and 400 milliseconds each giving null, with a return to a valid period restoring the URL. For the server, assigning ServerId after the name should produce the sample, and switching to a server without an address should clear it. One more case should construct the view model with a substitute service and confirm that no lookup takes place.

@@ -1,9 +1,9 @@
 /*
  * Edits an HTTPS trigger's name and hysteresis, checks that the name is valid and shows a sample
  * activation URL built from the server's address. OnLoaded copies the values from Trigger, which
- * must be an HttpsTriggerModel, into editable properties. OnOk writes them back. Trigger and
- * ServerId must be set before OnLoaded runs, because setting the name rebuilds the URL from
- * ServerId.
+ * must be an HttpsTriggerModel, into editable properties. OnOk writes them back. Trigger must be
+ * set before OnLoaded runs. Setting the name, ServerId or SampleDuration rebuilds the URL.
+ * SampleDuration only shapes the sample and is not stored in the trigger.
  */
 using System;
 using System.Globalization;
@@ -20,11 +20,13 @@
     {
         private readonly IServerInformationService serverInformationService;
         private const int ApiPortOffset = 4;
-        private readonly string uriTemplate = @"https://{0}/Acs/Api/TriggerFacade/ActivateDeactivateTrigger?{{""triggerName"":""{1}"",""deactivateAfterSeconds"":5}}";
+        private static readonly TimeSpan DefaultSampleDuration = TimeSpan.FromSeconds(5);
+        private readonly string uriTemplate = @"https://{0}/Acs/Api/TriggerFacade/ActivateDeactivateTrigger?{{""triggerName"":""{1}"",""deactivateAfterSeconds"":{2}}}";
 
         public HttpsTriggerDialogViewModel(IServerInformationService serverInformationService)
         {
             this.serverInformationService = serverInformationService;
+            this.SampleDuration = DefaultSampleDuration;
 
             this.RegisterValidators(() => this.TriggerName, new AlphaNumericalValidationRule(Resources.HttpsTriggerDialog_EnterTriggerName));
         }
@@ -38,7 +40,12 @@
         public ServerId ServerId
         {
             get { return this.Get<ServerId>(); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+                // The URL contains the server's address, so it has to follow the server.
+                this.UpdateSampleUri();
+            }
         }
 
         public string TriggerName
@@ -58,6 +65,18 @@
             set { this.Set(value); }
         }
 
+        // The time after which the sample URL asks the server to deactivate the trigger again.
+        // Fractions of a second are dropped.
+        public TimeSpan SampleDuration
+        {
+            get { return this.Get<TimeSpan>(); }
+            set
+            {
+                this.Set(value);
+                this.UpdateSampleUri();
+            }
+        }
+
         public Uri SampleUrl
         {
             get { return this.Get<Uri>(); }
@@ -67,8 +86,8 @@
         public override void OnLoaded()
         {
             var httpsTrigger = (HttpsTriggerModel)this.Trigger;
-            // This assignment already calls UpdateSampleUri, so ServerId must be set by now for
-            // the sample URL to appear.
+            // This assignment already calls UpdateSampleUri. If ServerId is set later, its setter
+            // rebuilds the sample URL.
             this.TriggerName = httpsTrigger.TriggerName;
             this.Hysteresis = httpsTrigger.Hysteresis;
 
@@ -87,17 +106,34 @@
 
         private void UpdateSampleUri()
         {
+            this.SampleUrl = this.BuildSampleUri();
+        }
+
+        // Returns null when the name is blank, the sample duration is shorter than one second, or
+        // the server's address is unknown or empty.
+        private Uri BuildSampleUri()
+        {
+            long seconds = this.SampleDuration.Ticks / TimeSpan.TicksPerSecond;
+
+            // Checked before the lookup, because the constructor gets here without a ServerId.
+            if (string.IsNullOrWhiteSpace(this.TriggerName) || seconds < 1)
+            {
+                return null;
+            }
+
             string hostname = this.serverInformationService.TryGetServerInformation(this.ServerId)?.Address;
-            // SampleUrl becomes null when the name is blank or the server's address is unknown or
-            // empty.
-            this.SampleUrl = string.IsNullOrWhiteSpace(this.TriggerName) || string.IsNullOrEmpty(hostname)
-                ? null 
-                : new Uri(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        this.uriTemplate,
-                        hostname,
-                        this.TriggerName));
+            if (string.IsNullOrEmpty(hostname))
+            {
+                return null;
+            }
+
+            return new Uri(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    this.uriTemplate,
+                    hostname,
+                    this.TriggerName,
+                    seconds));
         }
 
         private void ApplySelectionToTrigger()
